Setting GetStarted to false does not really stop the Store update monitor. The loop only notices after its two-hour delay runs out, and a check already under way still writes its result. If monitoring is switched off, on again and started anew within that window, the old loop survives beside the new one. Turning GetStarted off should end monitoring promptly, and nothing from the stopped monitor should reach the registry value afterwards. A stop must not be recorded as a failed check. Turning GetStarted back on should only permit a fresh StartMonitor call, not revive old monitoring.

GetStarted is a plain static auto-property today, and the loop in ExecuteMonitorTask reads it in exactly one place, the while condition. Between two reads lie a Store product query, possibly an update query, and a Task.Delay over TwoHoursPerMs. Nothing connects the setter to any of those awaits, so assigning false changes a field and wakes nobody. The comment on the property admits as much.

This matters because the setter is the only stop control these lines offer. The background application class assigns false to it, probably as it winds down. If the process ends right after, the leftover loop dies with it and no harm shows. If the process lives on for any reason, a monitor that was told to stop still holds a pending timer and can still publish a value.

A concrete run shows the gap. Suppose a check finishes at 10:00 and GetStarted becomes false at 10:05. Under the present lines the loop sleeps on until 12:00, reads false, and only then leaves. If the flag goes back to true at 10:10 and StartMonitor runs again, a second loop begins at 10:10, while the first wakes at 12:00, finds true and carries on. From then on two loops query the Store and write the same value, and no later reader can tell which one wrote last.

The same assignment during a check has a different flaw. If false arrives while GetAppAndOptionalStorePackageUpdatesAsync is pending and the answer contains a mandatory package, the present code writes 1 after the stop. If that call throws instead, it writes -1. Either way, a stopped monitor alters state that something else probably reads.

I want the stop to be a signal and not just a flag, which points to a CancellationTokenSource. Each enabled period gets its own source, and the loop captures that source's token when it starts. GetStarted then reports whether a source is present. The initial state has one, so the property still starts as true and still reads back whatever was last assigned.

Polling the flag in short slices would be the smaller alternative. It would shorten the wait, but it would wake the process again and again for nothing, it could not reach a pending Store call, and a quick false-then-true could still slip between two slices. A single shared source that gets reset has that last problem too. One token per enabled period avoids it, because a cancelled token never becomes live again.

That choice has one consequence I accept deliberately. Today, putting the flag back to true before the delay ends quietly lets the old loop continue. In the new form that loop is already finished, so the caller needs StartMonitor to begin again. I say so in the property's summary. Assigning true when it is already true keeps the existing source, so a redundant assignment does not cut off a running loop, and a repeated false finds no source and does nothing.

The setter swaps the source under a lock but calls Cancel after leaving it. Cancelling can run callbacks on the calling thread, including the one that asks the Store operation to cancel, and I do not want foreign code running while the lock is held. The old sources are not disposed, since a loop may still be using the token, and these sources have no timer of their own to release.

Cancellation alone is not enough to guarantee silence after a stop. A Store call may complete just as the stop arrives, or may ignore the request to cancel. So every write made by the loop goes through WriteMandatory, which takes the same lock and compares the current source's token with the caller's. With no source, or with a newer one, the result is dropped. Because the setter changes the source under that lock, no write from the stopped loop can happen once the assignment has returned. The log line after a dropped write still appears, which seems fair, as it describes what the Store answered.

Both Store calls gain AsTask with the token. The loop already awaits these Windows Runtime operations directly, so the projection's extensions are in use and the System namespace that holds them is probably imported already. Only System.Threading is needed on top. How quickly a pending operation reacts is up to the Store API, so I rely on the write guard, not on the cancellation, for correctness.

Exceptions need sorting. A cancelled call surfaces as OperationCanceledException, and the general handler would treat it as a failed check and try to record -1. A filtered handler in front of it takes the exception only when our token has been cancelled. A cancellation that comes from the Store side without a stop still reaches the general handler and still writes -1, as it does now.

The delay cannot simply stay in the finally block with a token added, because its own cancellation would then escape from the finally and end the task through an exception. I move it after the check, inside a small try whose handler breaks out of the loop. Completed and failed checks both still pass through it, so a failure waits the full interval before the next attempt. If the -1 write itself throws, the loop ends in both forms; today it merely waits out the interval first.

Going back to the first example, with the new lines the 10:05 assignment cancels the delay and the loop breaks out then, not at 12:00. Enabling again at 10:10 and calling StartMonitor gives a new token and one live loop. For the stop during a pending update query, a late answer with a mandatory package calls WriteMandatory with 1, the tokens differ, and the registry value keeps what it held. Two StartMonitor calls without a stop between them still yield two loops; they share one token, so a single false ends both.

A test should pin the property first: true initially, false after a stop, true after enabling again, with repeated assignments harmless. The loop is harder, since it builds a real StoreContext, so that part probably needs a manual check on a packaged install: stop during the wait, stop during a check, and stop followed by a restart. In each case the value must stay untouched by the old loop and never turn to -1 because of the stop. The values 1, 0 and -1 and the log texts keep their meaning, so whatever reads them needs no change.

@@ -4,13 +4,14 @@
  * key, sets the value to 0 and starts a fire-and-forget loop. On each pass the loop builds a
  * StoreContext bound to the process's main window, asks for the current app's product and its
  * package updates, and writes 1, 0 or -1. Every pass shares the key held in _rootKey, and the loop
- * runs until GetStarted becomes false.
+ * runs until GetStarted becomes false, which also cuts short a delay or a Store call in progress.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,10 +26,45 @@
 	public class StoreUpdateHelper
 	{
 		/// <summary>
-		/// This is the monitor loop's condition, and the loop only reads it after the current
-		/// two-hour delay ends, so setting it to false does not stop polling at once.
-		/// </summary>
-		public static bool GetStarted { get; set; } = true;
+		/// Setting this to false stops the monitor: the delay between checks is cut short, a Store
+		/// call in progress is asked to cancel, and no later result is written. Setting it back to
+		/// true does not revive that loop; StartMonitor has to be called again.
+		/// </summary>
+		public static bool GetStarted
+		{
+			get
+			{
+				lock (_stopLock)
+				{
+					return _stopSource != null;
+				}
+			}
+			set
+			{
+				CancellationTokenSource stopped = null;
+				lock (_stopLock)
+				{
+					if (value)
+					{
+						_stopSource = _stopSource ?? new CancellationTokenSource();
+					}
+					else
+					{
+						stopped = _stopSource;
+						_stopSource = null;
+					}
+				}
+				// Cancel may run callbacks on this thread, so it is called outside the lock.
+				stopped?.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Each enabled period has its own source, and it is null while monitoring is off. A loop
+		/// keeps the token it started with, so a stopped loop can never become live again.
+		/// </summary>
+		private static CancellationTokenSource _stopSource = new CancellationTokenSource();
+		private static readonly object _stopLock = new object();
 
 		/// <summary>
 		/// StartMonitor opens this once. If creating the key throws, it stays null: every later
@@ -84,52 +120,87 @@
 			// cases.
 			ExecuteMonitorTask();
 		}
+		/// <summary>
+		/// Writes a check's result unless the loop it belongs to has been stopped meanwhile.
+		/// </summary>
+		private static void WriteMandatory(int value, CancellationToken stopToken)
+		{
+			lock (_stopLock)
+			{
+				if (_stopSource?.Token != stopToken)
+				{
+					return;
+				}
+				_rootKey?.SetValue("Mandatory", value);
+			}
+		}
+
 		private static void ExecuteMonitorTask()
         {
+            CancellationTokenSource stopSource;
+            lock (_stopLock)
+            {
+                stopSource = _stopSource;
+            }
+            if (stopSource == null)
+            {
+                return;
+            }
+
+            var stopToken = stopSource.Token;
             _ = Task.Run(async () =>
             {
-                while (StoreUpdateHelper.GetStarted)
+                while (!stopToken.IsCancellationRequested)
                 {
                     try
                     {
                         var context = GetContext();
-                        StoreProductResult prod = await context.GetStoreProductForCurrentAppAsync();
+                        StoreProductResult prod = await context.GetStoreProductForCurrentAppAsync().AsTask(stopToken);
 
                         if (prod != null)
                         {
-                            var updates = await context.GetAppAndOptionalStorePackageUpdatesAsync();
+                            var updates = await context.GetAppAndOptionalStorePackageUpdatesAsync().AsTask(stopToken);
                             // One mandatory package among the app and optional package updates is
                             // enough to write 1.
                             if (updates.Any(x => x.Mandatory))
                             {
-                                _rootKey?.SetValue("Mandatory", 1);
+                                WriteMandatory(1, stopToken);
                                 OMENEventSource.Log.Info($"StoreUpdate: Mandatory detected");
                             }
                             else
                             {
-                                _rootKey?.SetValue("Mandatory", 0);
+                                WriteMandatory(0, stopToken);
                                 OMENEventSource.Log.Info($"StoreUpdate: Mandatory no detected");
                             }
 
                         }
                         else
                         {
-                            _rootKey?.SetValue("Mandatory", 0);
+                            WriteMandatory(0, stopToken);
                             OMENEventSource.Log.Info($"StoreUpdate: Store product no detected");
                         }
                     }
+                    catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                    {
+                        // The monitor was stopped during the check, which is not a failed check.
+                    }
                     catch (Exception ex)
                     {
                         // -1 marks a check that threw; 0 means no mandatory update and 1 means one
                         // is waiting.
-                        _rootKey?.SetValue("Mandatory", -1);
+                        WriteMandatory(-1, stopToken);
                         OMENEventSource.Log.Info($"StoreUpdate: {ex.Message}");
                     }
-                    finally
-                    {
-                        // The delay sits in finally, so a failed check still waits the full
-                        // interval before the next try instead of looping at once.
-                        await Task.Delay(TwoHoursPerMs); // Check every 2 hours
+
+                    // A failed check comes through here too, so it still waits the full interval
+                    // before the next try instead of looping at once.
+                    try
+                    {
+                        await Task.Delay(TwoHoursPerMs, stopToken); // Check every 2 hours
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
                     }
                 }
             });
